When a cell range's start indexes lie below or to the right of its end indexes, its address text comes out backwards, such as D7:B3, or with crossed corners, such as D3:B7. The same rectangle should always read the same way, top-left corner first and bottom-right second. Stored indexes, single cells and ranges already in order must keep what they give today.

ToString builds the first half of the address from startColumnIndex and startRowIndex and the second half from endColumnIndex and endRowIndex, with no check on which is smaller. The text is therefore only in the usual order when the indexes happen to be. Take start row 6, column 3 and end row 2, column 1: the present lines give D7:B3. With start row 2, column 3 and end row 6, column 1 they give D3:B7, which names the top-right and bottom-left corners. Both describe the rectangle B3:D7, so one area has several spellings, and anything that compares or shows the text sees different values for the same cells.

The cause is that the row and column axes are independent, while the text treats start and end as if they were already the two proper corners. Swapping the two cells whenever the start is larger would repair D7:B3 but not the crossed case, because there only the columns are reversed. I therefore take the smaller and larger value per axis: top and bottom from the rows, left and right from the columns. The first address uses top and left, the second bottom and right. For both examples the new lines compute left 1, right 3, top 2 and bottom 6, and return B3:D7.

The other obvious place is the index setters, forcing the end to follow the start. I prefer not to. CellInfo copies the four indexes one after another, and the converter assigns them in sequence as well, so a setter that moves a second index would have side effects in the middle of such a sequence. A caller that shifts both ends by an offset could end up with a different range. Ordering only while the text is written leaves the stored values alone, so a reversed position still reports the indexes it was given.

The letter arithmetic is sound and stays the same; only its inputs change. The thresholds at 702 and 26 have to use the same ordered column as the calculation of n, otherwise a range crossing from Z to AA could lose or gain a letter. The check that decides whether a second cell is written can keep comparing the original indexes, since the ordered values differ exactly when the originals do. With equal start and end, both corners coincide and a single cell such as B3 prints as before. The summary at the top of the file speaks of appending the end cell, which no longer holds for reversed input, so it needs new wording.

A test should pin down B3:D7 for all four ways of assigning those corners, and B3 alone for a single cell. A reversed range over the letter boundary is worth adding: start column 26 and end column 25 on row 0 gives AA1:Z1 today and should give Z1:AA1. It should also confirm that the four indexes are unchanged after ToString runs. The converter returns this text directly, so reversed positions will show the ordered address there too, which is the intended visible difference.

@@ -3,7 +3,8 @@
  * and renders it as an address such as B3 or B3:D7. Each index setter recomputes the RangeCell
  * flag from all four indexes, so the flag follows them unless it is assigned directly. ToString
  * turns each column index into one to three letters and each row into its one-based number. It
- * appends the end cell after a colon only when that cell differs from the start.
+ * appends a second cell after a colon only when the end differs from the start, and always writes
+ * the top-left corner first, even if the start indexes lie below or to the right of the end.
  */
 using System;
 using System.ComponentModel;
@@ -116,12 +117,19 @@
             int c;
             int b;
 
+            // Rows and columns are ordered separately, because only one of them may be reversed:
+            // start D3 with end B7 covers the same cells as B3:D7. The stored indexes stay as set.
+            int topRowIndex = Math.Min(startRowIndex, endRowIndex);
+            int leftColumnIndex = Math.Min(startColumnIndex, endColumnIndex);
+            int bottomRowIndex = Math.Max(startRowIndex, endRowIndex);
+            int rightColumnIndex = Math.Max(startColumnIndex, endColumnIndex);
+
             string result;
             // Offsetting by 26³−702 makes the base-26 digits d, c, b of n line up with letters for
             // every address length. Index 0 gives n 16874 with digits 24,25,0; only b is printed,
             // giving A. Index 26 gives n 16900 with digits 25,0,0, printed as AA. Index 702 gives
             // n 17576, which wraps to 0,0,0 and is printed as AAA.
-            n = 26 * 26 * 26 - 702 - 1 + startColumnIndex + 1;
+            n = 26 * 26 * 26 - 702 - 1 + leftColumnIndex + 1;
             d = n % (26 * 26 * 26) / (26 * 26);
             c = n % (26 * 26) / 26;
             b = n % 26;
@@ -129,17 +137,17 @@
             result = "";
             // 702 is the count of one- and two-letter columns (26 + 26²), so a third letter
             // appears only from column index 702 on; in the same way, 26 gates the second letter.
-            if (startColumnIndex + 1 > 702)
+            if (leftColumnIndex + 1 > 702)
             {
                 result = new string((char)(CHAR_A + d), 1);
             }
-            if (startColumnIndex + 1 > 26)
+            if (leftColumnIndex + 1 > 26)
             {
                 result = result + new string((char)(CHAR_A + c), 1);
             }
             result = result + new string((char)(CHAR_A + b), 1);
             // Rows are stored zero-based, so row index 2 prints as 3.
-            result = result + (startRowIndex + 1).ToString();
+            result = result + (topRowIndex + 1).ToString();
 
             string addr = result;
             // Compares the indexes directly instead of reading RangeCell, so a flag set by hand
@@ -148,22 +156,22 @@
             {
                 // The same column conversion is repeated for the end cell. For example, start row
                 // 2 column 1 and end row 6 column 3 give B3:D7.
-                n = 26 * 26 * 26 - 702 - 1 + endColumnIndex + 1;
+                n = 26 * 26 * 26 - 702 - 1 + rightColumnIndex + 1;
                 d = n % (26 * 26 * 26) / (26 * 26);
                 c = n % (26 * 26) / 26;
                 b = n % 26;
 
                 result = "";
-                if (endColumnIndex + 1 > 702)
+                if (rightColumnIndex + 1 > 702)
                 {
                     result = new string((char)(CHAR_A + d), 1);
                 }
-                if (endColumnIndex + 1 > 26)
+                if (rightColumnIndex + 1 > 26)
                 {
                     result = result + new string((char)(CHAR_A + c), 1);
                 }
                 result = result + new string((char)(CHAR_A + b), 1);
-                result = result + (endRowIndex + 1).ToString();
+                result = result + (bottomRowIndex + 1).ToString();
 
                 addr = addr + ":" + result;
             }
